The flip-book on a selected piece misbehaves once selections overlap. If the player picks a second piece before the first piece's animation has finished, the first piece stays stuck on whatever frame it had reached, and the second piece plays its eight frames about twice as fast as intended. If the very first selection is a piece whose name matches no colour strip, the animation errors on every tick and never stops. Selecting a piece should always play one clean, full-speed animation. Any animation it interrupts should leave its piece on the normal resting frame.

Today the flip-book is driven by InvokeRepeating("MakeAnimation", 0f, 0.155f), called from _Animate_selectedObject. MakeAnimation writes m_selectedcolor[m_localIndex%4] onto _pr_selectedObject and increments the index. Update stops the repeat only indirectly: once m_localIndex is above 8 it calls CancelInvoke on every frame until the next selection resets the index to 1.

Nothing stops an earlier repeat when a new one starts. MakeAnimation also always reads the current _pr_selectedObject and m_selectedcolor rather than the piece it was started for. MoveController sets _pr_selectedObject and then calls _Animate_selectedObject each time a piece is picked, so a quick second pick simply stacks a second repeat on top of the first.

Here is a concrete case. TwityPlayer1(Clone) is selected at t = 0, and TwityPlayer3(Clone) is selected at t = 0.4. The first repeat has fired at 0, 0.155 and 0.31, showing blue elements 1, 2 and 3 and leaving the index at 4. At 0.4 the index goes back to 1, m_selectedcolor becomes the red strip, and a second repeat begins. From then on both repeats write to the red piece and both advance the shared index. Calls land at 0.4, 0.465, 0.555, 0.62, 0.71, 0.775, 0.865 and 0.93, and the index passes 8 after the last of these. The red piece runs through its eight frames in roughly half a second instead of a little over one second. The blue piece is never touched again and stays on blue element 3, a mid-cycle frame rather than element 0, where a full run ends.

The second defect is in the unmatched-name path. If the first piece ever selected has a name matching none of the four clone names, m_selectedcolor is still null. MakeAnimation then throws before it can increment m_localIndex, so the index never passes 8 and Update never cancels anything. The repeat keeps throwing every 0.155 s until some later selection happens to reset things. The same path is reached if a strip array was never assigned.

I want each run of the flip-book to be an owned unit of work: started for one piece and one strip, stoppable, and able to say whether it is still going. I will replace the invoke with a coroutine named PlayFlipBook. Before starting, _Animate_selectedObject copies the piece and strip into m_animatingObject and m_animatingColor. The coroutine loops m_localIndex from 1 to FLIP_BOOK_FRAMES (8) and sets m_animatingColor[m_localIndex%4]. It waits FLIP_BOOK_FRAME_TIME (0.155 s) between frames and not after the last one. It clears m_isFlipBookPlaying when it ends. Because the coroutine works on its own copies, a later change to _pr_selectedObject cannot redirect a run that is already in progress.

I considered keeping InvokeRepeating and simply calling CancelInvoke at the top of _Animate_selectedObject. That removes the double speed, but it still relies on the index check in Update to end each run. It still cancels every Invoke on the component rather than just this one. It still cannot tell whether a run was interrupted. A coroutine with a fixed loop count ends by itself, which makes the CancelInvoke block in Update unnecessary. I remove that block, along with its comment about repeating every frame. As far as I can tell nothing else in this class uses Invoke, so nothing depended on that blanket cancel.

I start and stop the coroutine by name, StartCoroutine("PlayFlipBook") and StopCoroutine("PlayFlipBook"). That matches how the file already refers to MakeAnimation by string. It also works on the older Unity API that this code targets, which uses collider and renderer properties directly. The string form is fine here because the coroutine takes no arguments and reads its piece and strip from fields.

The interruption handling goes in FinishFlipBook, called first thing in _Animate_selectedObject and also from a new OnDisable. If a run is in progress, FinishFlipBook stops it, clears the flag and sets the interrupted piece to element 0 of its own strip. Element 0 is what a full run ends on, since index 8 modulo 4 is 0, so every piece finishes its animation on the same resting frame whether it completes or is cut short. If no run is in progress, FinishFlipBook does nothing, so a piece that completed normally is not touched again.

For the example above, under the new lines the selection at 0.4 first stops the blue run and sets the blue piece to blue element 0. Then a single red run starts. It shows red element 1 immediately, then elements 2, 3, 0, 1, 2, 3 and 0 every 0.155 s, and reaches its last frame at about 0.4 + 7 × 0.155 = 1.485 s. There is exactly one run, it is at full length, and it ends on element 0.

In the unmatched-name case, the four name checks are left exactly as they are, so an unmatched name still leaves m_selectedcolor as it was. The start condition now also requires m_selectedcolor to be non-null. A first selection with an unknown name therefore starts no flip-book instead of an endless stream of failures. The sparks are still placed by CollisionAnimation and _isParticle is still set, so that part of a selection is unchanged. The existing test that the sparks object is active after a selection should keep passing.

There are some smaller differences to accept. StartCoroutine runs the first step at once, so the first frame now appears during the _Animate_selectedObject call rather than a moment later, when Unity processes the zero-delay invoke. The total of eight frames and the 0.155 s spacing stay the same. The loop also breaks if the piece it is animating has been destroyed, rather than throwing on a dead renderer.

OnDisable matters for two reasons. Deactivating the game object kills its coroutines without letting them finish, which would leave a piece mid-cycle and the flag stuck at true. Disabling just the component does not stop coroutines at all. Calling FinishFlipBook from OnDisable covers both cases: the piece lands on its resting frame and the flag is reset. If the flag is somehow left at true, the next selection only issues a harmless StopCoroutine and resets the old piece to element 0.

The header comment describes the old repeat-and-cancel scheme, so I rewrite that sentence to describe the finish-then-start behaviour. The comment on the index range and the modulo-4 requirement moves from _Animate_selectedObject and MakeAnimation into the coroutine, where the indexing now happens. Public names that other code uses all stay as they are: _Animate_selectedObject, _pr_selectedObject, the strip arrays and the rest.

A test should select one piece, select a second before eight frames have passed, and check that the first piece's mainTexture is element 0 of its strip. It should also check that the second piece eventually ends on element 0 of its own strip. Another case should make a first selection with an unrecognised name and check that no texture is written and no error follows. Both checks are better based on end states than on exact frame timing.

@@ -2,9 +2,10 @@
  * Plays the visual feedback for the game's pieces: a texture flip-book and a spark burst on the
  * selected player piece, a coloured direction arrow that follows the piece under control, and a
  * staggered grow-in of every player at level start. _Animate_selectedObject picks a colour strip,
- * starts MakeAnimation on a 0.155 s repeat and places the sparks. Update then hides the sparks
- * after 0.5 s, cancels the repeat once the frame index passes 8, and moves the arrow each frame to
- * match the direction given to SetCurrentDirection. StartUpAnimation hands the grow-in to a
+ * puts a piece whose flip-book is still playing back on its rest frame, starts an eight-frame
+ * flip-book at 0.155 s per frame on the new piece and places the sparks. Update then hides the
+ * sparks after 0.5 s and moves the arrow each frame to match the direction given to
+ * SetCurrentDirection. StartUpAnimation hands the grow-in to a
  * StartupAnimation component added to each player.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 	
 	int m_localIndex;
 
+	// The piece whose flip-book is playing and the strip it plays, kept apart from
+	// _pr_selectedObject so that a new selection cannot redirect a run already in progress and
+	// can put an interrupted piece back on its rest frame.
+	Transform m_animatingObject;
+	Texture[] m_animatingColor;
+	bool m_isFlipBookPlaying;
+
+	// Eight frames run the four-texture strip through twice and end on element 0.
+	const int FLIP_BOOK_FRAMES = 8;
+	const float FLIP_BOOK_FRAME_TIME = 0.155f;
+
 	public ArrayList _arrayPlayerObject =  new ArrayList();
 	public LoadLevelControler _loadControler;
 
@@ -53,9 +65,9 @@
 
 
 	public void _Animate_selectedObject(){
-		// Frames start at index 1, so the first texture shown is element 1 of the strip;
-		// MakeAnimation indexes modulo 4, so each strip needs at least four entries.
-		m_localIndex = 1;
+		// A flip-book still playing on the previous selection is stopped and that piece is left
+		// on its rest frame, so only one flip-book runs at a time.
+		FinishFlipBook();
 	
 
 
@@ -82,8 +94,13 @@
 		}
 
 	
-		if(_pr_selectedObject!=null)
-		InvokeRepeating("MakeAnimation",0f,0.155f);
+		// Without a strip there is nothing to flip through, so no flip-book starts.
+		if(_pr_selectedObject!=null && m_selectedcolor!=null)
+		{
+			m_animatingObject = _pr_selectedObject;
+			m_animatingColor = m_selectedcolor;
+			StartCoroutine("PlayFlipBook");
+		}
 
 		CollisionAnimation();
 		_isParticle = true;
@@ -91,16 +108,37 @@
 	}
 
 
-	void MakeAnimation(){
-
-
-
-		// Cycles four textures: calls with index 1 to 8 show elements 1, 2, 3, 0, 1, 2, 3, 0,
-		// after which Update cancels the repeat.
-		_pr_selectedObject.renderer.material.mainTexture = m_selectedcolor[m_localIndex%4];
-		m_localIndex++;
-
-
+	IEnumerator PlayFlipBook(){
+
+		// Cycles four textures: index 1 to 8 shows elements 1, 2, 3, 0, 1, 2, 3, 0, one every
+		// FLIP_BOOK_FRAME_TIME seconds, so each strip needs at least four entries and a full
+		// run ends on element 0. The first frame is shown at once.
+		m_isFlipBookPlaying = true;
+		for(m_localIndex = 1; m_localIndex <= FLIP_BOOK_FRAMES; m_localIndex++)
+		{
+			if(m_animatingObject==null)
+				break;
+
+			m_animatingObject.renderer.material.mainTexture = m_animatingColor[m_localIndex%4];
+
+			if(m_localIndex < FLIP_BOOK_FRAMES)
+				yield return new WaitForSeconds(FLIP_BOOK_FRAME_TIME);
+		}
+		m_isFlipBookPlaying = false;
+
+	}
+
+	void FinishFlipBook(){
+
+		if(!m_isFlipBookPlaying)
+			return;
+
+		StopCoroutine("PlayFlipBook");
+		m_isFlipBookPlaying = false;
+
+		// An interrupted piece is left on element 0, the frame a full run ends on.
+		if(m_animatingObject!=null && m_animatingColor!=null)
+			m_animatingObject.renderer.material.mainTexture = m_animatingColor[0];
 
 	}
 
@@ -119,11 +157,6 @@
 		{
 			StopCollisionAnimation();
 		}
-
-		// The index stays above 8 until the next _Animate_selectedObject call, so CancelInvoke,
-		// which stops every Invoke on this component, repeats each frame in the meantime.
-		if(m_localIndex>8)
-			CancelInvoke();
 
 		if(_currentSelectedObjectAnim!= null)
 		{
@@ -318,6 +351,14 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Disabling the component does not stop coroutines, and deactivating the object stops
+		// them mid-run, so either way the piece is put on its rest frame here.
+		FinishFlipBook();
+	}
+	
+	
 	/// <summary>
 	/// Per-player start delays in seconds, read by DoStartAnimation.
 	/// </summary>
